The line-differential timing tests check the verdict at too few points. The timing theory checks the error only for the 39 ms fail row, so a passing Trip never has its error checked. The fault-type lookup is tried only for the ABC row, and never after a row's status changes. The save/load test never shows that the expected and maximum times survive loading. A Pass or a NoTrip is never checked after loading. The verdict and error should be pinned down at these points, so that later changes to how rows are judged or stored cannot slip through.

The timing rows are judged from four inputs: the expected time, the maximum time, the measured time and the trip status. The theory `TimingRow_VerdictFollowsStatusAndMaximumTime` runs five statuses and times against a row with an expected 30 ms and a maximum 38 ms, and it asserts `PassFail` for each. The error percentage is checked only inside an `if` that matches `status == TripStatusTypes.Trip && measuredS == 0.039`, so `ErrorPct` is pinned for exactly one row, and that row fails.

The 38 ms row is the more telling point. It is the inclusive boundary of the maximum and the only passing Trip in the data. Its verdict is checked, but its error is not. A mistake in how the error is worked out for passing rows would go unnoticed, for example one that returns zero once the row passes.

I want the expected error to be part of each data row rather than a special case hidden in an `if`. So I add a fourth theory parameter, `expectedErrorPct`, and use `double.NaN` for the rows whose error the tests do not define: untested, in progress and NoTrip. `double.NaN` is a constant, so it is allowed in `InlineData`, and the assertion becomes `if (!double.IsNaN(expectedErrorPct)) Assert.Equal(expectedErrorPct, row.ErrorPct, 6)`.

I prefer this to adding more `measuredS ==` branches. Those compare doubles for equality and grow with every new row. With the parameter, the comment above the check gives the formula once, and the summary explains what NaN means.

The new data takes the error straight from the formula the file already uses. A Trip at 30 ms gives (30 − 30) / 30 = 0 % and passes, since 30 ms is under 38 ms. A Trip at 38 ms gives (38 − 30) / 30, written as `80.0 / 3.0` so the constant is exact. Rounded to six places both sides read 26.666667, and the verdict stays Pass. The 39 ms row keeps its 30 % and its Fail, so nothing checked today is loosened. The `Init` check at the end of the theory runs for every row as before.

The view-model test sets only the ABC row (`FaultTypeResults[3]`) and then asks for ABC and for the absent AB. Its comment says the results hold A, B, C and ABC only. Two gaps remain. Nothing shows that the untouched rows still read Empty, and nothing shows that the lookup follows the row after it changes.

I add an Empty check for `FT_A` to that test. I then set `abc.TripStatus` to `NoTrip` and expect `Fail` from the same lookup. The theory already shows that setting `TripStatus` makes the row judge itself again, so this pins down that `GetPassFailForFaultType` reads the row's current verdict. It should not hand back a value saved when the view model was built.

A single ABC case also cannot show that every row is found by its own fault type rather than by a position that happens to line up. I add a Fact that, for each row of a fresh `TimingResultsModel(true, true)`, puts a failing Trip in that row only: 45 ms against a 38 ms maximum. It then asks the view model for every row's fault type and expects Fail for the changed row and Empty for all the others. The loop works by index and compares row objects, so it does not need to name the B and C fault types. It also asserts that there are four rows, which is what the existing comment states. A fresh model is built for each pass so that no earlier failure leaks into the next one.

On the save side, the round-trip test shows that the verdict is worked out again after loading: 45 ms against 38 ms gives Fail, and the error is 50 %. That can only come out right if the expected and maximum times were carried over. Still, the test never says so directly. A change that drops them and recomputes from defaults might fail in a confusing way or, worse, pass by accident. I assert `ExpectedTripTimeS` 0.030 and `MaximumTripTimeS` 0.038 on the loaded ABC row. The test already compares `MeasuredTripTimeS` to 0.045 exactly, so exact equality for the other two times fits. For the FT_A row that was never filled, I also check that its fault type is still FT_A and its status NotDefinedOrTested, next to the existing Empty verdict.

The other-version case asserts only that the ABC row's status stays NotDefinedOrTested. I add two checks there. The row's verdict must be Empty, which is what the theory gives for NotDefinedOrTested. The stabilization row must not have taken over the Pass that was saved. I use `NotEqual(Pass)` there, because only the saved Pass is known; the default of a fresh stabilization row is not pinned anywhere in this test.

Loading has so far been shown only to produce a Fail. I add a Fact with the same three rows as the round-trip `Make`, since `Load` writes into an existing structure with the same rows in the same order. In it, the FT_A row trips exactly on its 38 ms maximum, and the FT_ABC row is NoTrip. After loading, the FT_A row must read Trip and Pass with the 26.67 % error, and the ABC row NoTrip and Fail.

Together with the first test, this covers all three verdicts a saved row can produce. The 38 ms case also pins the inclusive boundary through the text format. If 0.038 were written with fewer digits, the loaded row could fail. Exact round-tripping is already assumed for 0.045, so this is consistent.

No production code changes and no existing assertion is removed or weakened. The 39 ms error check moves from an `if` into the data and still expects 30 with six places. Only members the file already uses are called, plus `Count` on the results list, `Assert.NotEqual` and `double.IsNaN`, so no import is needed. The status-text and script-handler tests are left alone, because they have nothing to do with timing verdicts.

@@ -20,15 +20,17 @@
     {
         /// <summary>
         /// Only a Trip within the 38 ms maximum passes. A NoTrip fails, and rows that are untested
-        /// or still in progress give no verdict.
+        /// or still in progress give no verdict. For Trip rows the error against the 30 ms expected
+        /// time is checked as well; NaN marks rows whose error is not checked.
         /// </summary>
         [Theory]
-        [InlineData(TripStatusTypes.NotDefinedOrTested, 0.0, PassFailTypes.Empty)]
-        [InlineData(TripStatusTypes.TestInProgress, 0.020, PassFailTypes.Empty)]
-        [InlineData(TripStatusTypes.Trip, 0.038, PassFailTypes.Pass)]
-        [InlineData(TripStatusTypes.Trip, 0.039, PassFailTypes.Fail)]
-        [InlineData(TripStatusTypes.NoTrip, 0.200, PassFailTypes.Fail)]
-        public void TimingRow_VerdictFollowsStatusAndMaximumTime(TripStatusTypes status, double measuredS, PassFailTypes expected)
+        [InlineData(TripStatusTypes.NotDefinedOrTested, 0.0, PassFailTypes.Empty, double.NaN)]
+        [InlineData(TripStatusTypes.TestInProgress, 0.020, PassFailTypes.Empty, double.NaN)]
+        [InlineData(TripStatusTypes.Trip, 0.030, PassFailTypes.Pass, 0.0)]
+        [InlineData(TripStatusTypes.Trip, 0.038, PassFailTypes.Pass, 80.0 / 3.0)]
+        [InlineData(TripStatusTypes.Trip, 0.039, PassFailTypes.Fail, 30.0)]
+        [InlineData(TripStatusTypes.NoTrip, 0.200, PassFailTypes.Fail, double.NaN)]
+        public void TimingRow_VerdictFollowsStatusAndMaximumTime(TripStatusTypes status, double measuredS, PassFailTypes expected, double expectedErrorPct)
         {
             // As PlayTests fills a row: expected 30 ms, maximum 38 ms (10 % and 5 ms).
             var row = new TimingPerFaultTypeResultsModel(FaultTypes.FT_A) { ExpectedTripTimeS = 0.030, MaximumTripTimeS = 0.038 };
@@ -37,9 +39,11 @@
             row.TripStatus = status;
 
             Assert.Equal(expected, row.PassFail);
-            // 39 ms against the 30 ms expected gives an error of (39 − 30) / 30 = 30 %.
-            if (status == TripStatusTypes.Trip && measuredS == 0.039)
-                Assert.Equal(30.0, row.ErrorPct, 6);
+            // The error is (measured − expected) / expected: against the 30 ms expected, 30 ms
+            // gives 0 %, 38 ms gives (38 − 30) / 30 = 26.67 % and 39 ms gives (39 − 30) / 30 = 30 %.
+            // Rows with NaN are untested, in progress or NoTrip, and their error is not checked.
+            if (!double.IsNaN(expectedErrorPct))
+                Assert.Equal(expectedErrorPct, row.ErrorPct, 6);
 
             // Init clears the verdict but keeps the fault type that the row was built for.
             row.Init();
@@ -61,6 +65,12 @@
             Assert.Equal(PassFailTypes.Pass, vm.GetPassFailForFaultType(FaultTypes.FT_ABC));
             // No FT_AB row exists, so the lookup returns Empty instead of reading some other row.
             Assert.Equal(PassFailTypes.Empty, vm.GetPassFailForFaultType(FaultTypes.FT_AB));
+            // The other rows were not touched, so they give no verdict either.
+            Assert.Equal(PassFailTypes.Empty, vm.GetPassFailForFaultType(FaultTypes.FT_A));
+
+            // The lookup reads the row as it is now: a NoTrip turns the ABC verdict into Fail.
+            abc.TripStatus = TripStatusTypes.NoTrip;
+            Assert.Equal(PassFailTypes.Fail, vm.GetPassFailForFaultType(FaultTypes.FT_ABC));
         }
 
         [Fact]
@@ -77,6 +87,31 @@
 
             Assert.Contains(nameof(vm.TestName), changed);
             Assert.Equal("Loaded", vm.TestName);
+        }
+
+        [Fact]
+        public void TimingViewModel_EachRowIsFoundByItsOwnFaultType()
+        {
+            int rowCount = new TimingResultsModel(true, true).FaultTypeResults.Count;
+            // A, B, C and ABC.
+            Assert.Equal(4, rowCount);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // A failing Trip is put in one row only; every other row stays untested.
+                var results = new TimingResultsModel(true, true);
+                var vm = new TimingViewModel(new SettingsModel(), new TimingSettingsModel(true), results, null);
+                var failed = results.FaultTypeResults[i];
+                failed.MaximumTripTimeS = 0.038;
+                failed.MeasuredTripTimeS = 0.045;
+                failed.TripStatus = TripStatusTypes.Trip;
+
+                foreach (var row in results.FaultTypeResults)
+                {
+                    var expected = row == failed ? PassFailTypes.Fail : PassFailTypes.Empty;
+                    Assert.Equal(expected, vm.GetPassFailForFaultType(row.FaultType));
+                }
+            }
         }
 
         [Fact]
@@ -111,12 +146,17 @@
             Assert.Equal(FaultTypes.FT_ABC, loaded.FaultType);
             Assert.Equal(0.045, loaded.MeasuredTripTimeS);
             Assert.Equal(TripStatusTypes.Trip, loaded.TripStatus);
+            // The limits the verdict is judged against are loaded as well.
+            Assert.Equal(0.030, loaded.ExpectedTripTimeS);
+            Assert.Equal(0.038, loaded.MaximumTripTimeS);
             // The verdict is worked out again after loading: 45 ms is over the 38 ms maximum, and
             // the error is (45 − 30) / 30 = 50 %.
             Assert.Equal(PassFailTypes.Fail, loaded.PassFail);
             Assert.Equal(50.0, loaded.ErrorPct, 6);
             // The FT_A row was never filled, so it loads with no verdict.
             Assert.Equal(PassFailTypes.Empty, dst.TimResults_Remote.FaultTypeResults[0].PassFail);
+            Assert.Equal(FaultTypes.FT_A, dst.TimResults_Remote.FaultTypeResults[0].FaultType);
+            Assert.Equal(TripStatusTypes.NotDefinedOrTested, dst.TimResults_Remote.FaultTypeResults[0].TripStatus);
             Assert.Equal(PassFailTypes.Pass, dst.StabResults.FaultTypeResults[0].PassFail);
 
             // Another version leaves the results as they are.
@@ -124,6 +164,49 @@
             other.Load(saved.Replace("RTMSLD_RES:1:", "RTMSLD_RES:2:"), null);
             // The row stays NotDefinedOrTested because nothing in the saved text was applied.
             Assert.Equal(TripStatusTypes.NotDefinedOrTested, other.TimResults_Remote.FaultTypeResults[1].TripStatus);
+            // With nothing applied the row has no verdict, and the Pass saved for the
+            // stabilization row is not taken over.
+            Assert.Equal(PassFailTypes.Empty, other.TimResults_Remote.FaultTypeResults[1].PassFail);
+            Assert.NotEqual(PassFailTypes.Pass, other.StabResults.FaultTypeResults[0].PassFail);
+        }
+
+        [Fact]
+        public void ResultData_PassAndNoTripVerdictsAreWorkedOutAgainAfterLoading()
+        {
+            // Same rows as in ResultData_SaveAndLoadRoundTrip, but the FT_A row trips exactly on
+            // its maximum and the FT_ABC row does not trip at all.
+            LineDiffResultData Make()
+            {
+                var data = new LineDiffResultData(false);
+                data.TimResults_Remote.FaultTypeResults.Add(new TimingPerFaultTypeResultsModel(FaultTypes.FT_A));
+                data.TimResults_Remote.FaultTypeResults.Add(new TimingPerFaultTypeResultsModel(FaultTypes.FT_ABC));
+                data.StabResults.FaultTypeResults.Add(new StabilizationPerFaultTypeResultsModel(0));
+                return data;
+            }
+            var src = Make();
+            var onMaximum = src.TimResults_Remote.FaultTypeResults[0];
+            onMaximum.ExpectedTripTimeS = 0.030;
+            onMaximum.MaximumTripTimeS = 0.038;
+            onMaximum.MeasuredTripTimeS = 0.038;
+            onMaximum.TripStatus = TripStatusTypes.Trip;
+            var noTrip = src.TimResults_Remote.FaultTypeResults[1];
+            noTrip.ExpectedTripTimeS = 0.030;
+            noTrip.MaximumTripTimeS = 0.038;
+            noTrip.TripStatus = TripStatusTypes.NoTrip;
+
+            var dst = Make();
+            dst.Load(src.Save(), null);
+
+            var loadedPass = dst.TimResults_Remote.FaultTypeResults[0];
+            Assert.Equal(FaultTypes.FT_A, loadedPass.FaultType);
+            Assert.Equal(TripStatusTypes.Trip, loadedPass.TripStatus);
+            // 38 ms is on the maximum, so it passes with an error of (38 − 30) / 30 = 26.67 %.
+            Assert.Equal(PassFailTypes.Pass, loadedPass.PassFail);
+            Assert.Equal(80.0 / 3.0, loadedPass.ErrorPct, 6);
+
+            var loadedNoTrip = dst.TimResults_Remote.FaultTypeResults[1];
+            Assert.Equal(TripStatusTypes.NoTrip, loadedNoTrip.TripStatus);
+            Assert.Equal(PassFailTypes.Fail, loadedNoTrip.PassFail);
         }
 
         [Fact]
